While the world boss activity panel is open, every PresentData call rebuilds the countdown strings and the declaration count text. It also sets the player info blocks active or inactive again, even when none of the numbers have moved since the previous call. The time left is a whole number, so most of that work produces text that is already on screen and only feeds the garbage collector. The panel should do this work only when a displayed value really changes. What the player sees must stay the same, including after a state change or when the panel is reopened.

PresentData takes an elapsed argument and is probably driven once per frame while the panel is up, so whatever it does unconditionally is the hot path of this class. Today it formats the activity countdown, calls RefreshDelareWar, and then lets the current state's method format a second countdown. None of these steps asks whether the number behind the text has moved since the last call.

The countdown inputs are integers, and the local activityEndTime is declared as one. They probably count seconds, so the same value arrives for many calls in a row. Each of those calls still goes through GameWorld.GetTimeString, which has to hand back a string and probably allocates a new one each time. The label may well ignore a text equal to the one it holds, but by then the string has already been built, so any such check inside the label does not save the cost I care about.

RefreshDelareWar is the more wasteful of the two, because its values move far less often than a clock. On each call it sets both NoInfo and MyInfo, and when there are declarations it also runs string.Format on two integers, which boxes both and allocates the result. A declaration count probably changes a handful of times during a whole activity, so nearly all of that work repeats what is already there.

Take an activity time left of 90 that holds for sixty successive calls. Under the present lines GetTimeString runs sixty times for that label and sixty texts are assigned, all identical. Under the new lines the first call finds that 90 differs from the remembered number, writes the label and remembers 90, and the other fifty-nine stop after one integer comparison. When the value drops to 89, the label is written once more.

For the declaration count, take 7 declarations with a maximum of 5. The present lines clamp to 5 and format "5/5" on every call. The new lines do exactly that the first time, then return early for as long as the pair stays 7 and 5. If the maximum rises to 6 while the count stays at 7, the text has to become "6/6", so the maximum must be remembered next to the count. Comparing the count alone would leave a stale label.

I compare the numbers and not the finished strings, because comparing strings would mean building them first, which is the very expense to avoid. Another option is to throttle by accumulating elapsed and refreshing once a second. That would let the label lag behind the real value by up to a second and would delay the switch of the info blocks after a declaration. Comparing integers has no such delay: a changed value reaches the screen in the same call as it does now.

The countdowns share a small helper that takes the label, the time left and a reference to the remembered number. The three state countdowns can share one remembered number, since SwitchState is where the panel moves from one state's label to another. That sharing brings one trap. If the cooldown shows 30 and the next state also starts at 30, a plain comparison would skip the write and reveal a label with old text. SwitchState therefore has to forget the remembered state time on every transition, and since PresentData calls it before the state's own method runs, the new label is always written in that same call.

Reopening the panel needs the same care. BeforeShow already sets mState to Unkown so that the first PresentData applies visibility again, and that path also clears the state time through SwitchState. The activity time and the declaration count do not pass through there, so BeforeShow clears them itself. Clearing the count is enough for the pair, because a mismatch in either number triggers the refresh. This keeps the present guarantee that a freshly shown panel does not depend on what its labels held before.

The marker for nothing shown yet needs a value that no real input takes. Zero will not do: a count of 0 is the case where NoInfo must appear, and a time of 0 is what the activity countdown settles on after clamping. Minus one is risky as well, because the state countdowns are passed on without a clamp and could go slightly negative around a transition. int.MinValue is safe for both. The fields also start with it, so a PresentData call that came before any BeforeShow would still write everything.

One detail in RefreshDelareWar is worth keeping. With a count of 0 the present code never reads DeclareMaxCount, and I keep it that way by remembering 0 as the maximum in that case. Any move away from a count of 0 changes the count itself, so the refresh still fires. The helper also records the time only after the label has been assigned, so if formatting ever threw, the next call would try again as it does today.

The one assumption is that nothing else writes these labels or toggles NoInfo and MyInfo while the panel is open. Today such outside writes would be overwritten on the next call; afterwards they would last until the number changes. I expect there are none, but the panel's prefab should be checked for a component that sets label text by itself. The public fields keep their names and types, so the expedition test, which reads BossHpPercent and clicks the declare, confirm, war and rank buttons, goes on working against the same members.

A test should pin the transitions more than the steady state. It should show the panel with a count of 0 and see NoInfo active, then raise the count and see MyInfo with the right text after the next PresentData. It should switch between two states whose time left is the same number and check that the newly visible label carries that time. It should also hide the panel, overwrite a label, show it again with unchanged numbers, and find the correct text back.

@@ -3,7 +3,8 @@
  * and requests the boss HP; BeforeHidden removes the subscription. Each PresentData call clamps
  * and shows the activity countdown, refreshes the declaration count, and calls SwitchState only
  * when the state reported by ChallengeWorldBoss differs from mState. It then updates the countdown
- * belonging to the current state. The buttons open the declare dialog, send the declaration, start
+ * belonging to the current state. Time and count labels are rewritten only when the numbers behind
+ * them change. The buttons open the declare dialog, send the declaration, start
  * a fight when the cost is met, or swap this panel for the boss rank panel.
  */
 using System;
@@ -49,6 +50,31 @@
     /// changes only on transitions.
     /// </summary>
     private ChallengeWorldBoss.State mState;
+
+    /// <summary>
+    /// Marks a remembered number as not on screen yet. No time or count takes this value, so the
+    /// next comparison fails and the label is written.
+    /// </summary>
+    private const int NotShown = int.MinValue;
+
+    /// <summary>
+    /// The time left that ActivityEndTime shows, after clamping at zero.
+    /// </summary>
+    private int mShownActivityTime = NotShown;
+
+    /// <summary>
+    /// The time left shown by the countdown of the current state. The state countdowns share it,
+    /// so SwitchState resets it on every transition.
+    /// </summary>
+    private int mShownStateTime = NotShown;
+
+    /// <summary>
+    /// The declaration count and maximum last applied by RefreshDelareWar. The maximum is kept as
+    /// 0 while there are no declarations, because it is not shown then.
+    /// </summary>
+    private int mShownDeclareCount = NotShown;
+    private int mShownDeclareMaxCount = NotShown;
+
     public UIButton RankButton;
 
     /// <summary>
@@ -69,8 +95,16 @@
     }
     void RefreshDelareWar()
     {
+        int declareCount = ChallengeWorldBoss.DeclareCount;
+        int declareMaxCount = declareCount == 0 ? 0 : ChallengeWorldBoss.DeclareMaxCount;
+        // Called from every PresentData, while these numbers rarely change.
+        if (declareCount == mShownDeclareCount && declareMaxCount == mShownDeclareMaxCount)
+        {
+            return;
+        }
+
         // With no declarations, NoInfo replaces the player's info block.
-        if (ChallengeWorldBoss.DeclareCount==0)
+        if (declareCount == 0)
         {
             NoInfo.SetActive(true);
             MyInfo.SetActive(false);
@@ -81,9 +115,11 @@
             MyInfo.SetActive(true);
             // The shown count is clamped to the maximum; e.g. 7 declarations with a maximum of 5
             // shows "5/5".
-            int count = Mathf.Clamp(ChallengeWorldBoss.DeclareCount, 0, ChallengeWorldBoss.DeclareMaxCount);
-            WarCount.text = string.Format("{0}/{1}", count, ChallengeWorldBoss.DeclareMaxCount);
-        }
+            int count = Mathf.Clamp(declareCount, 0, declareMaxCount);
+            WarCount.text = string.Format("{0}/{1}", count, declareMaxCount);
+        }
+        mShownDeclareCount = declareCount;
+        mShownDeclareMaxCount = declareMaxCount;
     }
 
     public override void BeforeShow()
@@ -97,6 +133,10 @@
         // mState persists across shows, so resetting it makes the first PresentData after showing
         // call SwitchState, unless GetState itself returns Unkown.
         mState = global::ChallengeWorldBoss.State.Unkown;
+        // Forces the first PresentData to write these again, whatever the labels were left with.
+        // The state countdown is reset by SwitchState.
+        mShownActivityTime = NotShown;
+        mShownDeclareCount = NotShown;
 
         PlayerLevel.text = GameApp.GameWorld.PlayerTown.PlayerLevel.ToString();
         FlagIcon.spriteName = GameApp.GetCountryName(GameApp.GameWorld.PlayerTown.CountryFlag);
@@ -125,11 +165,11 @@
         {
             activityEndTime = 0;
         }
-        ActivityEndTime.text = GameWorld.GetTimeString (activityEndTime, false);
+        ShowTimeLeft(ActivityEndTime, activityEndTime, ref mShownActivityTime);
         RefreshDelareWar();
         ChallengeWorldBoss.State newState = ChallengeWorldBoss.GetState();
-        // Visibility is reset only on a transition, while the timer text below is refreshed on
-        // every call.
+        // Visibility is reset only on a transition, while the timer below is checked on every
+        // call and its text rewritten when the time left has changed.
         if (newState != mState)
         {
             SwitchState(newState);
@@ -219,20 +259,36 @@
             default:
                 break;
         }
+        // The new state has its own label, which must be written even if its time left happens to
+        // equal the one shown for the previous state.
+        mShownStateTime = NotShown;
         // Recorded last so that PresentData skips SwitchState until the state changes again.
         mState = newState;
     }
+    /// <summary>
+    /// Writes timeLeft to the label unless shownTime says that it is there already, so the time
+    /// string is built only when the number changes.
+    /// </summary>
+    static void ShowTimeLeft(UILabel label, int timeLeft, ref int shownTime)
+    {
+        if (timeLeft == shownTime)
+        {
+            return;
+        }
+        label.text = GameWorld.GetTimeString(timeLeft, false);
+        shownTime = timeLeft;
+    }
     void ShowUnDeclare()
     {
-        DeclareWarEndTime.text = GameWorld.GetTimeString(ChallengeWorldBoss.DeclareEndTimeLeft, false);
+        ShowTimeLeft(DeclareWarEndTime, ChallengeWorldBoss.DeclareEndTimeLeft, ref mShownStateTime);
     }
     void ShowDeclared()
     {
-        WarEndTime.text = GameWorld.GetTimeString(ChallengeWorldBoss.WarEndTimeLeft, false);
+        ShowTimeLeft(WarEndTime, ChallengeWorldBoss.WarEndTimeLeft, ref mShownStateTime);
     }
     void ShowDeclareCD()
     {
-        DeclareWarCoolTime.text = GameWorld.GetTimeString(ChallengeWorldBoss.DeclareCoolEndTimeLeft, false);
+        ShowTimeLeft(DeclareWarCoolTime, ChallengeWorldBoss.DeclareCoolEndTimeLeft, ref mShownStateTime);
     }
 
     void SetBossInfo()
